The three places that accept a JPEG for the device each carry their own copy of the same checks: adding or inserting an album image, replacing an album image, and choosing the default logo. Each copy decodes the file, rejects it when it is over the size limit or not really JPEG, shows the same two messages, reads the width and height, and remembers the folder. The copies can drift apart the next time the limit or a message changes. I want one shared check that all three use. Behaviour, message texts and the order of the checks must stay exactly as they are.

Three code paths put a JPEG onto the device: the AddToLast and InsertAt branch of ImageListOperation, its ReplaceAt branch, and btnSelectNewDefaultImage_Click. Each contains almost the same twenty-odd lines. Each opens `using (Image oImage = new Bitmap(...))`. Inside it, each compares the file length cast to uint against DEVICE_IMAGE_SIZE_MAXIMUM and shows "Image Size Must Smaller than 4M-Bytes: " plus the path. Then it tests `oImage.RawFormat.Equals(ImageFormat.Jpeg)` and shows "Image not JPEG Format: " plus the path. Every message is built the same way: the title is looked up as MessageString_ErrorMessage and the box has the exclamation icon and the first button as default. Once both checks pass, each path copies oImage.Width and oImage.Height into its record and writes the directory to LastImageSelectedPath in the registry.

The repetition is the weakness. If the size limit's message, the title lookup or the order of the checks changes, all three copies must change together. The documentation of btnSelectNewDefaultImage_Click already promises that "the same size and JPEG checks as for album images apply", and today only copying keeps that promise. The comments that explain the behaviour also live in just one copy, the album add branch: that new Bitmap throws for undecodable files, that RawFormat reflects the decoded content, and that the folder is remembered only after both checks pass.

My plan is one private method that holds the whole check: decode, size, format, dimensions and registry write. It returns a bool and hands back the width and height through out parameters. It takes the path string and the FileInfo the caller has already built. I pass the path string separately, and do not use fileInfo.FullName, because today the messages and the Bitmap constructor use exactly the string the caller has: FullFileName in the album branches and OpenFileDialog.FileName for the logo. FullName could come back normalised, and the message text would then differ. The FileInfo supplies Length for the size test and DirectoryName for the registry write, which are the same values the three copies use now. The album branches compare imageItem.ImageSize, but that field has just been set to fileInfo.Length, so comparing fileInfo.Length gives the same result.

I considered letting the method fill an IMAGEITEM directly, for instance by taking it by ref. Two of the three callers fill a local IMAGEITEM, but the logo path fills the DeviceDefaultImage field, and ReplaceAt has already set the ImageName before the check. A by-ref record parameter would also partly fill the record before a rejection, which the current code never does with width and height. Out integers keep the method narrow and leave each caller's record handling as it is. I also use two local ints at each call site and do not pass `out imageItem.ImageWidth`. That form only works when the member is a field, and for DeviceDefaultImage I would be guessing at its declaration.

The three message lines also repeat among themselves. I put them into a small companion method that takes the message text and shows the box with the same title lookup and the same buttons, icon and default button. The check method calls it once for each failure. The message strings themselves stay word for word.

The order of the steps inside the new method must match today's order exactly. First `new Bitmap(FullFileName)` inside a using, so an undecodable file throws before any size test, and nothing catches that exception. The callers let it escape today, and the add dialog's loop over FileNames aborts on it just as it does now. Next comes the size test, then the format test, then the width and height, and last the registry write, all inside the using so that the bitmap is disposed on every path. If a check fails, the out values are 0 and the method returns false. The callers never read them in that case, because the album branches return false at once and the logo handler returns.

One small reordering shows up in the logo handler. Today the six DeviceDefaultImage fields are assigned inside the using, and the registry write comes after them. Afterwards the registry write happens inside the check and the field assignments follow it. Nothing reads the registry value or those fields in between, so this cannot be observed. In the album branches the registry write already came after the width and height assignment and before the lists are touched, and it still comes before the lists are touched.

The comments need care. The comment in the add branch about new Bitmap throwing and the using block, the RawFormat comment and the "folder is remembered" comment all belong to code that moves. I fold their content into the new method's summary so it stays true. At the add call site a short comment still says what the shared check does. The comment on btnSelectNewDefaultImage_Click stays accurate, and now it is true by construction.

An example with the present lines: suppose a PNG has been renamed C:\pics\a.jpg, is small, and is added with AddToLast. Bitmap decodes it and the size test passes. RawFormat is PNG, so the user sees "Image not JPEG Format: C:\pics\a.jpg" under the localised error title, and ImageListOperation returns false. No registry write takes place, nothing goes into ImageNameStringsForCurrentAlbum or the album list, and listUserImages is not rebuilt. With the shared method, the same file reaches the same message from the format test, the method returns false, and the add branch returns false straight away. The outcome is identical.

A second example: a valid JPEG that is larger than DEVICE_IMAGE_SIZE_MAXIMUM, which is probably the 4 MB the message names, is chosen as the logo. Today the size message appears with OpenFileDialog.FileName and the handler returns. DeviceDefaultImage, IsSettingDefaultImage and the command item stay untouched. Afterwards the check shows the same message with the same path, returns false, and the handler returns before any assignment. The result is the same. For a valid small JPEG at 320 by 240, both versions store 320 and 240, the file length, the directory and LOGO.JPG, and then go on to UpdateDisplayCommandItem and the preview.

Nothing outside this file calls any of the three sites through a changed signature. ImageListOperation and the click handler keep their signatures and results. The new members are private. GetThumbnailSize and GetThumbnailImage, which the image processing form calls, are left alone. So is btnImageProcessing_Click, because it saves the dialog's bitmap and runs none of these checks.

A test should show that a non-JPEG file with a .jpg name is still refused by all three paths with the same message. It should show that an oversized file is refused before the format test, so an oversized PNG reports the size message and not the format message, and that a refused file leaves LastImageSelectedPath unchanged. It should also show that an undecodable file still throws out of ImageListOperation. A successful add should still record the width and height reported by the decoded bitmap.

I also keep the positional and name-allocation logic of ImageListOperation exactly where it is. Only the block between building the FileInfo and inserting into the lists changes shape, so the index-for-index pairing of ImageNameStringsForCurrentAlbum with the album list is unaffected.

@@ -124,6 +124,49 @@
                 null, 
                 IntPtr.Zero);
             SourceImage.Dispose();
+        }
+
+        /// <summary>
+        /// Applies the checks every image bound for the device must pass, in this order. new
+        /// Bitmap throws for a file GDI+ cannot decode, and nothing here catches it, so the
+        /// exception reaches the caller. A file longer than DEVICE_IMAGE_SIZE_MAXIMUM is refused
+        /// next. RawFormat reflects the decoded content, so a file named .jpg that holds another
+        /// format is refused after that. A refusal shows its message and returns false with both
+        /// dimensions 0. Only after both checks pass is the folder remembered for the next dialog
+        /// and the dimensions handed back. The using block disposes the bitmap on every path.
+        /// </summary>
+        private bool CheckDeviceImageFile(string FullFileName, FileInfo fileInfo, out int ImageWidth, out int ImageHeight)
+        {
+            ImageWidth = 0;
+            ImageHeight = 0;
+
+            using (Image oImage = new Bitmap(FullFileName))
+            {
+                if ((uint)fileInfo.Length > DEVICE_IMAGE_SIZE_MAXIMUM)
+                {
+                    ShowDeviceImageCheckMessage("Image Size Must Smaller than 4M-Bytes: " + FullFileName);
+                    return false;
+                }
+
+                if (!oImage.RawFormat.Equals(ImageFormat.Jpeg))
+                {
+                    ShowDeviceImageCheckMessage("Image not JPEG Format: " + FullFileName);
+                    return false;
+                }
+
+                ImageWidth = oImage.Width;
+                ImageHeight = oImage.Height;
+
+                WriteWindowsRegistryKeyItem(EnumWindowsRegistryKeyItem.LastImageSelectedPath, fileInfo.DirectoryName);
+            }
+
+            return true;
+        }
+
+        private void ShowDeviceImageCheckMessage(string message)
+        {
+            string ResString = ApplicationLanguageResources.GetString("MessageString_ErrorMessage", ApplicationLanguageCulture);
+            MessageBox.Show(message, ResString, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -295,36 +338,15 @@
                             imageItem.FileName = fileInfo.Name;
                             imageItem.ImageSize = fileInfo.Length;
 
-                            // new Bitmap throws for a file GDI+ cannot decode, and nothing here
-                            // catches it, so the exception reaches the caller. The using block
-                            // disposes the bitmap on every path, the early returns included.
-                            using (Image oImage = new Bitmap(FullFileName))
-                            {
-                                if ((uint)imageItem.ImageSize > DEVICE_IMAGE_SIZE_MAXIMUM)
-                                {
-                                    string message = "Image Size Must Smaller than 4M-Bytes: " + FullFileName;
-                                    string ResString = ApplicationLanguageResources.GetString("MessageString_ErrorMessage", ApplicationLanguageCulture);
-                                    MessageBox.Show(message, ResString, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                                    return false;
-                                }
-
-                                // RawFormat reflects the decoded content, so a file named .jpg
-                                // that holds another format is rejected.
-                                if (!oImage.RawFormat.Equals(ImageFormat.Jpeg))
-                                {
-                                    string message = "Image not JPEG Format: " + FullFileName;
-                                    string ResString = ApplicationLanguageResources.GetString("MessageString_ErrorMessage", ApplicationLanguageCulture);
-                                    MessageBox.Show(message, ResString, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                                    return false;
-                                }
-
-                                imageItem.ImageWidth = oImage.Width;
-                                imageItem.ImageHeight = oImage.Height;
-
-                                // The folder is remembered for the next add dialog only after both
-                                // checks pass.
-                                WriteWindowsRegistryKeyItem(EnumWindowsRegistryKeyItem.LastImageSelectedPath, fileInfo.DirectoryName);
-                            }
+                            // The shared device image check decodes the file, refuses it when it
+                            // is too large or not JPEG, and remembers its folder once it passes.
+                            int ImageWidth;
+                            int ImageHeight;
+                            if (!CheckDeviceImageFile(FullFileName, fileInfo, out ImageWidth, out ImageHeight))
+                                return false;
+
+                            imageItem.ImageWidth = ImageWidth;
+                            imageItem.ImageHeight = ImageHeight;
 
 
                             // Both lists receive the item at the same index. Only then is
@@ -370,29 +392,13 @@
                         newImageItem.FileName = fileInfo.Name;
                         newImageItem.ImageSize = fileInfo.Length;
 
-                        using (Image oImage = new Bitmap(FullFileName))
-                        {
-                            if ((uint)newImageItem.ImageSize > DEVICE_IMAGE_SIZE_MAXIMUM)
-                            {
-                                string message = "Image Size Must Smaller than 4M-Bytes: " + FullFileName;
-                                string ResString = ApplicationLanguageResources.GetString("MessageString_ErrorMessage", ApplicationLanguageCulture);
-                                MessageBox.Show(message, ResString, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                                return false;
-                            }
-
-                            if (!oImage.RawFormat.Equals(ImageFormat.Jpeg))
-                            {
-                                string message = "Image not JPEG Format: " + FullFileName;
-                                string ResString = ApplicationLanguageResources.GetString("MessageString_ErrorMessage", ApplicationLanguageCulture);
-                                MessageBox.Show(message, ResString, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                                return false;
-                            }
-
-                            newImageItem.ImageWidth = oImage.Width;
-                            newImageItem.ImageHeight = oImage.Height;
-
-                            WriteWindowsRegistryKeyItem(EnumWindowsRegistryKeyItem.LastImageSelectedPath, fileInfo.DirectoryName);
-                        }
+                        int ImageWidth;
+                        int ImageHeight;
+                        if (!CheckDeviceImageFile(FullFileName, fileInfo, out ImageWidth, out ImageHeight))
+                            return false;
+
+                        newImageItem.ImageWidth = ImageWidth;
+                        newImageItem.ImageHeight = ImageHeight;
 
                         ImageAlbumCollection[AlbumIndex].ImageListCollection.RemoveAt(Position);
                         ImageAlbumCollection[AlbumIndex].ImageListCollection.Insert(Position, newImageItem);
@@ -663,33 +669,17 @@
             if (OpenFileDialog.ShowDialog() == DialogResult.OK)
             {
                 FileInfo fileInfo = new FileInfo(OpenFileDialog.FileName);
-                using (Image oImage = new Bitmap(OpenFileDialog.FileName))
-                {
-                    if ((uint)fileInfo.Length > DEVICE_IMAGE_SIZE_MAXIMUM)
-                    {
-                        string message = "Image Size Must Smaller than 4M-Bytes: " + OpenFileDialog.FileName;
-                        string ResString = ApplicationLanguageResources.GetString("MessageString_ErrorMessage", ApplicationLanguageCulture);
-                        MessageBox.Show(message, ResString, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
-
-                    if (!oImage.RawFormat.Equals(ImageFormat.Jpeg))
-                    {
-                        string message = "Image not JPEG Format: " + OpenFileDialog.FileName;
-                        string ResString = ApplicationLanguageResources.GetString("MessageString_ErrorMessage", ApplicationLanguageCulture);
-                        MessageBox.Show(message, ResString, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
-
-                    DeviceDefaultImage.ImageName = "LOGO.JPG";
-                    DeviceDefaultImage.PathName = fileInfo.DirectoryName;
-                    DeviceDefaultImage.FileName = fileInfo.Name;
-                    DeviceDefaultImage.ImageSize = fileInfo.Length;
-                    DeviceDefaultImage.ImageWidth = oImage.Width;
-                    DeviceDefaultImage.ImageHeight = oImage.Height;
-
-                    WriteWindowsRegistryKeyItem(EnumWindowsRegistryKeyItem.LastImageSelectedPath, fileInfo.DirectoryName);
-                }
+                int ImageWidth;
+                int ImageHeight;
+                if (!CheckDeviceImageFile(OpenFileDialog.FileName, fileInfo, out ImageWidth, out ImageHeight))
+                    return;
+
+                DeviceDefaultImage.ImageName = "LOGO.JPG";
+                DeviceDefaultImage.PathName = fileInfo.DirectoryName;
+                DeviceDefaultImage.FileName = fileInfo.Name;
+                DeviceDefaultImage.ImageSize = fileInfo.Length;
+                DeviceDefaultImage.ImageWidth = ImageWidth;
+                DeviceDefaultImage.ImageHeight = ImageHeight;
                 IsSettingDefaultImage = true;
                 UpdateDisplayCommandItem(EnumDisplayCommand.DEFAULT_PICTURE_FILE, -1, DeviceDefaultImage.ImageName);
                 btnPreviewDefaultImage_Click(null, null);
